When loading a case fails on one of its blocks, the message hardly helps the user. A missing file and a file of the wrong kind read the same, and an unexpected error shows only the raw exception text, without saying which file caused it. The user should learn the file, the block, the likely reason and that loading stopped there, so they can repair the case.

There are two ways for ReadGeometry to fail on a block, and both leave the user short of facts. When CanReadFile returns zero, the message is "Cannot read file: " plus the path. VTK's reader gives that zero for a file that is not there as well as for one whose content it does not accept, so two quite different repairs hide behind one sentence. When something throws, the message is ex.Message alone, which names neither the file nor the block.

Take block 3, named outlet, at C:\cases\duct\outlet.vtu. If the file is missing, today's text is "Cannot read file: C:\cases\duct\outlet.vtu". With the new lines that sentence stays as the first line, followed by "The file was not found." and then "Reading stopped at block 3 (outlet); it and any blocks after it were not loaded." If the same path holds a plain text file, the middle line says that the file exists but is not a readable VTK XML unstructured grid (.vtu). If reading throws a NullReferenceException, today the user gets only its generic text about an object reference. The new message opens with "Error while reading file: " and the path, keeps the exception text whole on the second line, and closes with the same sentence about the block.

I ask File.Exists only after the reader has refused the file. Checking before CanReadFile would add a second gate in front of the reader and could change which files get through; asked afterwards, it only selects wording. I also keep "Cannot read file: " and the path at the front, since that is the text people already know. The exception text goes in as an argument to String.Format, not as part of the format string, so braces inside it do no harm.

Some cases need careful wording. A file that is locked, or that the user may not open, can exist and still be refused, which is why the text says "not a readable" grid and does not claim the format is wrong. File.Exists is also false for a folder, or where access to the path is denied, so "not found" is slightly loose there, though it still sends the user to the right path. A block without a name gives empty parentheses, but its index still identifies it. The closing sentence says "any blocks after it" because the failing block may be the last one.

The false return and the stop at the first bad block remain. VTKCase gets the text through the constructor's out parameter, and a message that is not empty still signals failure. Code that compares the whole string exactly would notice the longer text; I think that is unlikely, but it still has to be checked. A test should pin down the missing file and the existing file with wrong content: both messages start with "Cannot read file: " and the path, their reasons differ, and each contains the block's index and name. For a block that throws, it should check that the path and the exception text both appear.

@@ -38,6 +38,9 @@
         /// reading throws, and parts added before that block stay. Each successful block appends
         /// one part to GeometryParts, which this method never clears, so a second call appends the
         /// same parts again.
+        /// The message is meant for the user: its first line names the file, the second gives the
+        /// reason, and the third names the block at which reading stopped. It stays empty when
+        /// every block was read.
         /// </summary>
         public bool ReadGeometry(VTKCase Case, out string message)
         {
@@ -94,7 +97,20 @@
                     // A zero from CanReadFile ends the whole read, not only this block.
                     if (vtkXMLUnstructuredGridReader1.CanReadFile(blockFile) == 0)
                     {
-                        message = String.Format("Cannot read file: {0}", blockFile);
+                        // The reader also returns zero for a missing file, so File.Exists picks
+                        // the reason that the user is told.
+                        string reason;
+                        if (File.Exists(blockFile))
+                        {
+                            reason = "The file exists, but it is not a readable VTK XML unstructured grid (.vtu).";
+                        }
+                        else
+                        {
+                            reason = "The file was not found.";
+                        }
+                        message = String.Format(
+                            "Cannot read file: {0}{1}{2}{1}Reading stopped at block {3} ({4}); it and any blocks after it were not loaded.",
+                            blockFile, Environment.NewLine, reason, db.Index, db.Name);
                         vtkXMLUnstructuredGridReader1.Dispose();
                         return false;
                     }
@@ -294,9 +310,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The loop ends here with the exception text, and no block after this one is
-                    // read.
-                    message = ex.Message;
+                    // The loop ends here, and no block after this one is read. The exception text
+                    // alone seldom tells which file it came from, so the message names the file
+                    // and the block around it.
+                    message = String.Format(
+                        "Error while reading file: {0}{1}{2}{1}Reading stopped at block {3} ({4}); it and any blocks after it were not loaded.",
+                        blockFile, Environment.NewLine, ex.Message, db.Index, db.Name);
                     b = false;
                     return b;
                 }
